The Excel product export is hard to read. It is one flat sheet in which a child product looks exactly like its parent, and only the number in the Level column shows the nesting. Prices appear as bare numbers, column widths ignore the content, and the headers scroll out of sight.

The workbook should open ready for use: children can be collapsed under their parent and are visibly nested, headers and product names stay in view, prices read as prices, and columns have sensible widths. Cell values, column order and CSV output must stay as they are.

The XLSX side of this exporter stores correct data and does nothing else with it. Each value goes into its cell through SetValue with XLCellValue.FromObject, and the XLSX branch of CloseOutput goes straight to SaveAs. Between those two points nothing tells Excel how the sheet should look, so the user gets library defaults.

The biggest loss is the tree. WriteProduct recurses into product.Children right after the parent's own row, so the rows are already in the order an Excel outline needs. The recursion, however, passes on only the child. The method does not know how deep it is, and the only trace of nesting that reaches the sheet is the Level number, which the comment above the loop gives as ParentCount + 1.

Take a product named Phone System with a child Handset, which in turn has a child Cable. Under the present lines these become three consecutive rows with identical formatting and an outline level of 0, and every name starts at the left edge of its cell. With the depth carried along, the rows get outline levels 0, 1 and 2, the names are indented by 0, 1 and 2 steps, and Excel can fold Handset and Cable away under Phone System.

I carry the depth as a parameter of WriteProduct rather than deriving it from ParentCount. The recursion decides where a row lands, so its own depth always agrees with the row order. ParentCount is probably the same number, but the grouping would then rest on a model property being consistent with the walk. The parameter defaults to 0, so a call that passes only a product starts a new tree at the top level.

Excel allows only seven nested group levels on a sheet, so the outline level needs a ceiling. I cap it with Math.Min at 7. A product at depth 9 then joins the innermost group of its branch instead of producing a level Excel does not support. The name indent uses the uncapped depth, so such a row still looks deeper than its parent even though it can no longer be folded separately.

Excel places the collapse button below a group by default, because it expects a summary row under the details. Here the parent sits above its children, so that default would put the button beside whatever product comes next. Setting the sheet's SummaryVLocation to Top puts it on the parent's row, which is what makes the groups understandable.

The indent has to be cell formatting, not spaces in front of the name. Leading spaces would change the stored text, and anything that looks products up by name from the workbook would stop matching. With Alignment.Indent the cell still holds exactly Handset. I also set horizontal alignment to Left on those cells, since an indent needs a definite side to count from.

For prices I want a format that suits both ordinary amounts and small unit costs. Today a cost of 1234.5 is stored as a number with no number format, so Excel shows 1234.5. With the pattern #,##0.00## it shows 1,234.50 in a locale that uses those separators, a value of 12 shows 12.00, and 0.0125 still shows as 0.0125 instead of being rounded to 0.01. The stored numbers do not change. I leave out a currency symbol, because nothing here says which currency the amounts are in.

Which columns count as prices is a question of meaning, not type, so I list the nine headers explicitly beside the remapping table. Deciding by value type would be shakier: a numeric column such as a product number would pick up thousands separators if the rule were too broad. The cost is that a renamed price header has to be renamed in that set as well, and the comment on the set says so.

Everything that concerns the sheet as a whole goes into one step that runs just before SaveAs. Column widths can only be measured once the rows exist, so doing this while the headers are being written would size each column to its title alone. Widths are kept between 8 and 50, so a description of several hundred characters cannot push the remaining columns off the screen. The Name column gets a little extra room for its deepest indent, still within the same upper bound, because I do not want to rely on the library's measurement including the indent.

The frozen area covers the header row and the columns up to and including Name. Those identify a product, and they are what gets lost when scrolling right to the prices. I derive the column count from the position of Name in the header array, so it follows if the columns are ever rearranged. At the maximum width this area is fairly wide for a small window, and that is one reason to keep the cap at 50.

I considered an auto filter on the header row and decided against it. Its drop-down menus also offer sorting, which moves cell contents between rows while the outline levels stay with the row positions. One click would leave children grouped under the wrong parents. The export's main structure is the tree, so I prefer groups that remain correct.

The CSV path must not notice any of this. The indent sits inside the XLSX case, the outline level is guarded by a check on Format, and the layout step is called only from the XLSX branch of CloseOutput. The main window creates an exporter and awaits Export with one format or the other, and that call stays valid. What its users will notice is a workbook that looks different, plus some extra time to measure widths on a large catalogue.

A test should build the three-level example, export it as XLSX and reopen the workbook. It should check outline levels 0, 1 and 2 on the product rows, a name cell that still equals Handset, a price cell that still holds 1234.5, and one frozen row. A chain ten products deep should save without an exception and never exceed level 7. An export with no products is worth covering too: only the header row exists then, and the layout step still has a header cell in every column to work with.

@@ -79,6 +79,27 @@
         };
 
         /// <summary>
+        /// Columns displayed as prices in XLSX mode. The names must match the header string, so a
+        /// renamed price header has to be renamed here as well.
+        /// </summary>
+        private static readonly HashSet<string> _PriceHeaders = new HashSet<string>
+        {
+            "BasePrice", "OnceOff", "Monthly",
+            "CostPrice", "OnceOffCost", "MonthlyCost",
+            "Retail", "OnceOffRetail", "MonthlyRetail"
+        };
+        // Always two decimals, and up to four so that small unit costs are not shown rounded.
+        private const string _PriceNumberFormat = "#,##0.00##";
+        // The column that is indented to show the product tree in XLSX mode.
+        private const string _NameHeader = "Name";
+        // Excel supports no more than seven nested row groups.
+        private const int _MaxOutlineLevel = 7;
+        // Column width limits and the room given to each indent step, in characters.
+        private const double _MinColumnWidth = 8;
+        private const double _MaxColumnWidth = 50;
+        private const double _IndentWidth = 2;
+
+        /// <summary>
         /// Only the CSV pair or the Excel pair of the fields below is set, depending on Format, and
         /// those fields remain set after Export returns.
         /// </summary>
@@ -139,6 +160,8 @@
                     _ExportCSVStream.Close();
                     break;
                 case ExportFormat.XLSX:
+                    // Column widths depend on the content, so the layout is applied after all rows.
+                    FormatWorksheet();
                     // Nothing reaches disk in XLSX mode until this call, because every cell is
                     // held in memory until then.
                     _ExportExcelWorkbook.SaveAs(_ExportFilePath);
@@ -187,7 +210,11 @@
             }    
         }
 
-        private async Task WriteProduct(qtProduct product)
+        /// <summary>
+        /// Writes one product and then its children. The depth is 0 for a top-level product and
+        /// grows by one with each recursion, it drives the row groups and indents in XLSX mode.
+        /// </summary>
+        private async Task WriteProduct(qtProduct product, int depth = 0)
         {
             if (product is null)
                 return;
@@ -224,18 +251,30 @@
                     case ExportFormat.XLSX:                        
                         // The raw value, not its string form, is stored, so numbers and booleans
                         // keep their types in the cell.
-                        _ExportExcelWorksheet.Cell(row, col++).SetValue(XLCellValue.FromObject(value));
+                        var cell = _ExportExcelWorksheet.Cell(row, col++);
+                        cell.SetValue(XLCellValue.FromObject(value));
+                        // The indent is formatting only, the stored name has no leading spaces.
+                        if (depth > 0 && header == _NameHeader)
+                        {
+                            cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+                            cell.Style.Alignment.Indent = depth;
+                        }
                         break;
                 }
             }
             if (Format == ExportFormat.CSV)
                 await _ExportCSVStreamWriter.WriteLineAsync();
 
+            // Rows deeper than Excel can group join the innermost group of their branch.
+            if (Format == ExportFormat.XLSX)
+                _ExportExcelWorksheet.Row(row).OutlineLevel = Math.Min(depth, _MaxOutlineLevel);
+
             // Each child is written right after its parent, before the parent's next sibling, so
-            // the Level column (ParentCount + 1) shows where the row sits in the tree.
+            // the Level column (ParentCount + 1) shows where the row sits in the tree. The row
+            // groups in XLSX mode rely on the same order.
             foreach (var child in product.Children)
             {
-               await WriteProduct(child);
+               await WriteProduct(child, depth + 1);
             }
         }
 
@@ -256,6 +295,46 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the finished product sheet for reading. Only the presentation is set here, the
+        /// cells keep the values that were written to them.
+        /// </summary>
+        private void FormatWorksheet()
+        {
+            // A parent row sits above its children, so the collapse button has to be above the
+            // group instead of in Excel's default place below it.
+            _ExportExcelWorksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
+            // Keep the header row and every column up to the product name in view.
+            _ExportExcelWorksheet.SheetView.Freeze(1, Array.IndexOf(_HeaderArray, _NameHeader) + 1);
+
+            for (int i = 0; i < _HeaderArray.Length; i++)
+            {
+                string header = _HeaderArray[i];
+                var column = _ExportExcelWorksheet.Column(i + 1);
+                var headerCell = column.Cell(1);
+
+                headerCell.Style.Font.Bold = true;
+                headerCell.Style.Fill.BackgroundColor = XLColor.LightGray;
+
+                if (_PriceHeaders.Contains(header))
+                {
+                    column.Style.NumberFormat.Format = _PriceNumberFormat;
+                    // Numbers are right-aligned, so the header is lined up with them.
+                    headerCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                }
+
+                // Measured last, because bold text and the price format both affect the width.
+                column.AdjustToContents(_MinColumnWidth, _MaxColumnWidth);
+
+                if (header == _NameHeader)
+                {
+                    int deepestIndent = column.CellsUsed().Max(c => c.Style.Alignment.Indent);
+                    column.Width = Math.Min(column.Width + deepestIndent * _IndentWidth, _MaxColumnWidth);
+                }
+            }
+        }
+
         private string GetExportPath()
         {
             var dlg = new SaveFileDialog();
